The Everyplay recording flow does not follow a run from start to finish. If the Record flag is switched off after a run has started recording, game over skips the stop entirely, so the video keeps running into the menus and into the next run. Disabling the component mid-run leaves the recording open in the same way. Knockouts are meant to produce thumbnails, but the knockout handler does nothing. A recording that starts at play should always be closed at game over, a new play or disable. It should only be shared while recording is still wanted, and knockouts should capture thumbnails while play is actually being recorded.

Today the recording lifecycle is built from three handlers that do not know about each other. StartRecording checks the static Record flag at play and calls Everyplay.StartRecording when it is set. StopRecording checks `Record && Everyplay.IsRecording()` at game over, and only when both hold does it stop the recording, attach the score, obstacles and avatar metadata, and open the sharing modal. CreateThumbnails, which runs on knockout, has an empty body, so the CaptureThumbnails coroutine beside it is never started from there.

The flag is read twice, at two different moments, and it is a public static that other code writes. The record menu assigns `EveryplayManager.Record = !TglRecord.isOn`. If that can happen between play and game over, the two reads disagree. Take Record true at play. Everyplay.StartRecording runs. Then the player turns recording off, so Record is false at game over. StopRecording evaluates `false && ...`, does nothing, and the recording stays open. It keeps capturing menus. On the next play with Record false nothing touches it. With Record true, StartRecording asks Everyplay to start a recording that is already running. The root cause is that "should I stop?" is decided by the current value of a user setting, not by whether this component opened a recording for the run.

Disabling has the same hole. OnDisable unsubscribes from OnGameOver along with the other events, which the OnEnable comment describes as intended. A component disabled in the middle of a recorded run therefore never receives the game over that would have closed the video, and nothing else closes it.

The fix I want is to give the component ownership of the run's recording. I add an instance field, runRecording. StartRecording sets it right after it calls Everyplay.StartRecording, and whichever path closes the recording clears it. Game over then asks whether this component opened a recording, not whether Record is set now. The Record flag keeps the decision it is really about at game over: whether the player still wants the video. When Record is still set, the current behaviour stays, with metadata and the sharing modal. When it has been turned off, the recording is stopped but neither metadata nor the modal appears, since the player has opted out. In the example above, the new code reaches game over with runRecording true and Record false. It calls Everyplay.StopRecording and returns without sharing. In the ordinary case, Record true at both moments, the result is the same as today: stop, three SetMetadata calls, ShowSharingModal.

I considered a simpler alternative: keep StopRecording as it is and drop Record from its condition, stopping whenever Everyplay.IsRecording() is true. That would close a recording this component never started. It would also show the sharing modal to a player who just turned recording off. The ownership flag avoids both problems and keeps the Record read at game over meaningful. I keep runRecording as an instance field, not a static. Everything that touches it runs on the component's own event handlers, and a second manager in a test scene should not inherit state from the first.

For the two paths that never reach game over, a new play and OnDisable, I add a private helper that closes a leftover run recording without sharing. It stops any thumbnail capture, and if runRecording is set it clears the flag and stops the recording if Everyplay still reports one. StartRecording calls it before deciding whether to record, so each run gets its own video. OnDisable calls it after unsubscribing, so a disabled component does not leave a recording running. In the normal sequence, play then game over then play, runRecording is already false at the second play and the helper does nothing.

The thumbnail gap is the other half of the same run lifecycle. CreateThumbnails now starts CaptureThumbnails, but only when this component owns a recording that Everyplay reports as recording and not paused. The running coroutine is stored in a field so it can be ended. A second knockout restarts it rather than running two loops side by side. Game over and the discard helper stop it before the recording closes, so TakeThumbnail is never issued against a recording that is being torn down. At the end of its loop the coroutine clears the field itself.

Inside the coroutine the loop now also requires runRecording. A recording opened elsewhere, or one this component has already let go of, gets no thumbnails. The literal 4 and 0.5f become named constants with a comment, because they now shape the feature rather than sit in dead code. Their values do not change.

Pausing needs some care. Ads probably pause the recording: the ad manager calls PauseRecording and later ResumeRecording. A thumbnail taken while paused would show a frozen or unrelated frame. So the loop skips captures while Everyplay.IsPaused() is true and does not count them, and it keeps waiting ThumbnailInterval between checks. It still ends when the recording stops, because the loop condition checks Everyplay.IsRecording() and runRecording on every pass. A knockout at the moment of pause starts no coroutine at all, since CreateThumbnails checks IsPaused up front.

A few edge cases need checking against the new lines. If Everyplay stops the recording on its own, for example after a failure, runRecording is still true until game over. StopRecording then clears it, sees IsRecording() false and returns without stopping twice or showing the modal. That matches today's behaviour of skipping the modal when nothing is recording. If Record is false at play, runRecording stays false and CreateThumbnails does nothing. Game over clears nothing and shares nothing, the same outcome as today. StopCoroutine is only called with a stored handle, and the handle is reset to null each time, so a second stop is harmless. CreateThumbnails only runs while the component is subscribed, which means it is enabled, so StartCoroutine is called from an active component.

Nothing public changes. Record keeps its type and visibility, and callers that assign it or read it still compile. IsRecording, IsPaused, PauseRecording, ResumeRecording and ShowSharingModal are untouched. The face-cam code, with ScreenMin, RefResMin, SetFaceCam and the coordinate guard, is unrelated and stays as it is. The header comment and the summary on Record both describe the old single rule "game over stops that recording" and "read at both play and game over". I rewrite them to say who owns the recording, what Record decides at each moment, and that a new play or disable closes a leftover recording without sharing. The old comment inside StopRecording, about requiring an active recording, is replaced by one that explains the ownership check and the opt-out.

A test should fire play with Record true, set Record false, fire game over, and assert that the recording is stopped and the sharing modal is not shown. It should also disable the component mid-run and assert the recording is closed. It should fire play twice without a game over and assert the first recording is stopped before the second starts. For thumbnails, a knockout during an owned, unpaused recording should start the capture. A knockout while paused, or with no owned recording, should capture nothing. Game over should end a capture that is still running.

@@ -1,7 +1,10 @@
 /*
  * Connects the game's play and game-over events to Everyplay screen recording and manages the
- * face-camera session. Play starts a recording only when the static Record flag is set. Game over
- * stops that recording, attaches run metadata and opens the sharing modal. The face-cam preview is
+ * face-camera session. Play starts a recording only when the static Record flag is set, and the
+ * component remembers that it owns that recording for the run. A knockout captures a few
+ * thumbnails from it while it is not paused. Game over always stops the owned recording; only when
+ * Record is still set does it attach run metadata and open the sharing modal. A new play, or
+ * disabling the component, closes a leftover recording without sharing. The face-cam preview is
  * sized from ScreenMin, which Start computes, so Start must run before SetFaceCam. When recording
  * permission is missing, the permission callback later starts or stops the session according to
  * the FaceCam value at that moment.
@@ -15,7 +18,8 @@
 public class EveryplayManager : MonoBehaviour
 {
 	/// <summary>
-	/// Read at both play and game over; this component never writes it.
+	/// Read at play to decide whether to record, and at game over to decide whether the finished
+	/// recording is shared; this component never writes it.
 	/// </summary>
 	public static bool Record;
 
@@ -24,6 +28,24 @@
 	/// in the process.
 	/// </summary>
 	private static bool FaceCamCoordsSet;
+
+	/// <summary>
+	/// Number of thumbnails taken after a knockout, and the pause in seconds between them.
+	/// </summary>
+	private const int ThumbnailCount = 4;
+
+	private const float ThumbnailInterval = 0.5f;
+
+	/// <summary>
+	/// Set when StartRecording opens a recording for the current run and cleared once that recording
+	/// has been closed, so only a recording this component started is stopped or shared.
+	/// </summary>
+	private bool runRecording;
+
+	/// <summary>
+	/// The running thumbnail capture, if any, so a new knockout, game over or disable can end it.
+	/// </summary>
+	private Coroutine thumbnailRoutine;
 
 	public static bool FaceCam
 	{
@@ -66,6 +88,9 @@
 		EventManager.OnPlay -= StartRecording;
 		EventManager.OnKnockout -= CreateThumbnails;
 		EventManager.OnGameOver -= StopRecording;
+		// A disabled component never sees the game over of the current run, so its recording is
+		// closed here instead of being left running.
+		DiscardRunRecording();
 	}
 
 	private void OnFaceCamRecordingPermission(bool granted)
@@ -125,9 +150,13 @@
 
 	private void StartRecording()
 	{
+		// A recording still open from an earlier run is closed without sharing, so each run gets its
+		// own video.
+		DiscardRunRecording();
 		if (Record)
 		{
 			Everyplay.StartRecording();
+			runRecording = true;
 		}
 	}
 
@@ -153,27 +182,52 @@
 
 	private void CreateThumbnails()
 	{
+		// Only a recording this component owns gets thumbnails, and none are taken while it is
+		// paused.
+		if (!runRecording || !Everyplay.IsRecording() || Everyplay.IsPaused())
+		{
+			return;
+		}
+		StopThumbnails();
+		thumbnailRoutine = StartCoroutine(CaptureThumbnails());
 	}
 
 	private IEnumerator CaptureThumbnails()
 	{
 		int captures = 0;
-		while (captures < 4 && Everyplay.IsRecording())
-		{
-			Everyplay.TakeThumbnail();
-			captures++;
-			LogWrap.Log(LogCat.Game, "Everyplay captured a thumbnail");
-			yield return new WaitForSeconds(0.5f);
-		}
+		while (captures < ThumbnailCount && runRecording && Everyplay.IsRecording())
+		{
+			// A paused recording, for example during an ad, is skipped so thumbnails show play.
+			if (!Everyplay.IsPaused())
+			{
+				Everyplay.TakeThumbnail();
+				captures++;
+				LogWrap.Log(LogCat.Game, "Everyplay captured a thumbnail");
+			}
+			yield return new WaitForSeconds(ThumbnailInterval);
+		}
+		thumbnailRoutine = null;
 	}
 
 	private void StopRecording()
 	{
-		// Requiring an active recording means metadata and the sharing modal are skipped for runs
-		// that were never recorded.
-		if (Record && Everyplay.IsRecording())
-		{
-			Everyplay.StopRecording();
+		StopThumbnails();
+		// Ownership, not the current Record value, decides whether a recording is closed, so a
+		// recording started at play is stopped even if Record was turned off during the run.
+		if (!runRecording)
+		{
+			return;
+		}
+		runRecording = false;
+		if (!Everyplay.IsRecording())
+		{
+			return;
+		}
+		Everyplay.StopRecording();
+		// Record turned off during the run means the player no longer wants the video, so it is
+		// closed without metadata or the sharing modal.
+		if (Record)
+		{
 			Everyplay.SetMetadata("score", Stats.LastRun);
 			Everyplay.SetMetadata("obstacles", Stats.LastVictory);
 			Everyplay.SetMetadata("avatar", Loc.Get(Avatars.GetActiveDefinition().Name));
@@ -181,6 +235,28 @@
 		}
 	}
 
+	private void DiscardRunRecording()
+	{
+		StopThumbnails();
+		if (runRecording)
+		{
+			runRecording = false;
+			if (Everyplay.IsRecording())
+			{
+				Everyplay.StopRecording();
+			}
+		}
+	}
+
+	private void StopThumbnails()
+	{
+		if (thumbnailRoutine != null)
+		{
+			StopCoroutine(thumbnailRoutine);
+			thumbnailRoutine = null;
+		}
+	}
+
 	public static void ShowSharingModal()
 	{
 		Everyplay.ShowSharingModal();
